Dropping a category group onto the header of another group can put it in the wrong place. While dragging, an insert line is drawn, which promises that the group will land beside the header at root level. On release, however, the drop chooses the other group as the destination and sends the moved group to the end of its children. Groups are not meant to go inside other groups, so the result should match the insert line: the moved group goes into the root at the indicated position. Drops of categories, and drops on the root, should keep working as they do now.

The drag-over feedback and the drop make the same decision separately, and they disagree. In OnDragOver, a group header gets the Highlight adorner only if landsInCategoryGroup is true and either the position test passes or the header is the root. When the condition fails, the comment above it says a line is drawn. In OnDrop, threeRowException repeats only the position test: InsertIndex differs from cgvm.Index + 1 and the drop is not above. It never asks what is being moved, although its comment claims it is the same test as the Highlight case.

Take a target group with Index 1 and 4 children, and a drop on its header with InsertIndex 1. For a dragged category, OnDragOver highlights the header, and OnDrop picks that group and sets InsertIndex to 4, which is consistent. For a dragged group, landsInCategoryGroup is false, so the user sees an insert line at position 1. OnDrop still computes threeRowException as true, because 1 is not 2 and above is false. It therefore passes the group to MoveItems on the target group with index 4, so the moved group is sent inside another group instead of next to it.

MoveItems might refuse or correct such a request, and I still have to check that. Even if it does, the handler has asked for the wrong parent and overwritten the index that the line stood for, so the correct destination is already lost by then. Refusing groups over a header in OnDragOver is another option, but it would take away a useful way of placing a group before another one. The line is the right promise, so the drop is the side that has to change.

I could simply add a type check to threeRowException, but that would leave two hand-written versions of one rule, which is how they drifted apart. I prefer one private helper, AppendsToGroup, called from both methods. It returns false when the drop is above or when InsertIndex equals group.Index + 1. Otherwise it returns true for the root, or when every moving item is a CategoryViewModel. With the example above, a moved category still gives true and is appended at 4, while a moved group gives false and goes into _parent.IndoorsGroups[0] at index 1.

The root needs its own clause. Today a drop that reaches the last branch with the root as target and an InsertIndex other than root.Index + 1 is appended to the root's children, whatever is being moved. The root may hold groups, so there is no reason to alter that, and the helper lets the root through without looking at the selection. OnDragOver keeps its separate landsInCategoryGroup and IsRootItem conditions, so the choice of adorner comes out the same for every combination.

OnDrop currently copies the selection into movingItems only after the destination is settled. The helper needs those items earlier, so the copy has to be made before the target is examined. Nothing in the destination logic I am touching writes to the selection, so the list handed to MoveItems should hold the same items in the same order. The helper takes a plain IEnumerable, because movingItems in OnDrop is a non-generic IList and the same parameter also has to accept the selection collection in OnDragOver.

For categories the results do not move. With Index 1, InsertIndex 2 still inserts into the root at 2, and InsertIndex 1 or 3 still appends to the group. Several groups dragged together behave like a single one, since none of them is a CategoryViewModel. An empty list satisfies All, so it counts as categories-only and is treated as it is now.

A test should pin the pairing of adorner and destination. A group dropped on a non-root header with InsertIndex equal to Index should show Insert and end up in the root at that index, and a category in the same place should show Highlight and end up last in the group. It is also worth checking a group moved downwards past its own old position, because MoveItems probably has to allow for the slot it leaves; drops just after a header already depend on that.

@@ -148,6 +148,24 @@
       return (foundItem, above, below);
     }
 
+    /// <summary>
+    /// True when a drop on the header of the given group puts the moving items at the end of that
+    /// group; false when they go into the root group at InsertIndex. Only the root may receive
+    /// groups, any other group takes a categories-only selection.
+    /// Example: header Index 2 with InsertIndex 2 is true for categories and false for groups;
+    /// InsertIndex 3 is false for both.
+    /// </summary>
+    private static bool AppendsToGroup(DropInfo dropInfo, CategoryGroupViewModel group, IEnumerable movingItems, bool above)
+    {
+      // Above the header, or in the slot just after it, is a position beside the group.
+      if (above || dropInfo.InsertIndex == group.Index + 1)
+      {
+        return false;
+      }
+
+      return group.IsRootItem || movingItems.Cast<object>().All(x => x is CategoryViewModel);
+    }
+
     public override void OnDragOver(DropInfo dropInfo)
     {
       if (dropInfo == null)
@@ -243,7 +261,7 @@
       // header and the drop is not above. Example: header Index 2 with InsertIndex 2 highlights;
       // InsertIndex 3 draws a line.
       if (hitGroupHeader && landsInCategoryGroup && 
-          ((dropInfo.InsertIndex != item.Index + 1 && !above) || (item as CategoryGroupViewModel).IsRootItem))
+          (AppendsToGroup(dropInfo, item as CategoryGroupViewModel, movingItems, above) || (item as CategoryGroupViewModel).IsRootItem))
       {
         dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
       }
@@ -261,6 +279,14 @@
       {
         return;
       }
+
+      IList movingItems = new List<Object> { };
+      // The selection is copied into a separate list; it helps choose the destination below and is
+      // then handed to MoveItems.
+      foreach (TreeViewItemViewModel item in _parent.ItemSelection.SelectedItems)
+      {
+        movingItems.Add(item);
+      };
 
       // Get ViewModel we dropped on while inside a group
       CategoriesTreeViewItemViewModel targetItem = dropInfo.TargetItem as CategoriesTreeViewItemViewModel;
@@ -298,14 +324,14 @@
         else
         {
           // Check if we are dragging and dropping inside of a group, otherwise insert to root group
-          bool threeRowException = dropInfo.InsertIndex != cgvm.Index + 1 && !above;
+          bool appendsToGroup = AppendsToGroup(dropInfo, cgvm, movingItems, above);
           // Same test as the Highlight case in OnDragOver: when it holds, the items go at the end
           // of this group (InsertIndex = Children.Count); otherwise they go into the root group at
-          // the original index. Example: group Index 1 with 4 children and InsertIndex 3 appends
-          // at 4; InsertIndex 2 inserts into the root at 2.
-          newParent = (threeRowException ? targetItem : _parent.IndoorsGroups[0]) as CategoryGroupViewModel;
-
-          if (threeRowException)
+          // the original index. Example: group Index 1 with 4 children and InsertIndex 1 appends
+          // categories at 4, but inserts groups into the root at 1.
+          newParent = (appendsToGroup ? targetItem : _parent.IndoorsGroups[0]) as CategoryGroupViewModel;
+
+          if (appendsToGroup)
             dropInfo.InsertIndex = cgvm.Children.Count;
         }
       }
@@ -324,13 +350,6 @@
         }
       }
 
-      IList movingItems = new List<Object> { };
-      // The selection is copied into a separate list before being handed to MoveItems.
-      foreach (TreeViewItemViewModel item in _parent.ItemSelection.SelectedItems)
-      {
-        movingItems.Add(item);
-      };
-      
       // A null destination ends the drop silently.
       if (newParent != null)
         await newParent.MoveItems(movingItems, newParent.Id, dropInfo.InsertIndex);
